When rejoining a conference fails, the failure is hard to trace and can even be hidden. The handler asks to leave the conference before it rethrows, so if that request fails too, the caller gets the leave error and the real cause is lost. Nothing is recorded at that point about how far the rejoin got either. The caller should always receive the exception that broke the rejoin. The error log should say which conference and which step failed, and how many participants were already updated. A failed leave should be logged separately.

The rejoin runs inside one try block: it opens a media session, sends the rejoin request, then walks the participants in the response and updates each of them on the conference. A bare catch follows, which dispatches a LeaveConferenceRequest and then rethrows. The header comment promises that the caller still sees the failure, and that promise is what I want to make true in every case.

It breaks when Dispatch itself throws. The dispatch sits directly in the catch block, ahead of the throw statement, so an exception from it leaves the block at once and the rethrow is never reached. This is not a far-fetched pairing: whatever broke the rejoin, a lost connection for instance, probably makes the leave request more likely to fail as well. Whether Dispatch runs the request synchronously or only queues it still has to be checked, but the handler should not depend on the answer.

Take a rejoin request that ends in a TimeoutException, followed by a dispatch that throws InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and the timeout appears nowhere. Under the new lines the timeout is logged first, the InvalidOperationException is caught and logged as a failed leave, and the bare throw then hands the TimeoutException to the caller. I keep the bare throw instead of throwing the caught variable, because it preserves the stack trace of the real failure.

The second weakness is that the catch block handles very different failures identically and records none of them. A session that never opened, a rejected request and a participant whose status cannot be mapped all end in the same silent dispatch. The exception alone may not say which conference was involved, or that some participants had already been changed. So I keep a short description of the current step in a local variable, with a counter of updated participants next to it, and write both to the error log together with the exception.

I considered wrapping the exception in a new one that carries this context. That would change the exception type, and a caller that catches a particular type today would stop matching. Separate try blocks for each step would also work, but each would need the same leave and rethrow, and the handler would become harder to follow. A variable that moves along with the work leaves the control flow as it is and keeps a single place where failure is handled.

The step has to be moved at the right moments or the log would mislead. It starts as opening the media session, becomes sending the rejoin request just before DoReconnect, and closing the media session right after it, because leaving the using block disposes the session and that can throw too. Before the loop it changes to reading the participants, so a problem with the response is not blamed on the session. One imprecision remains: if the request fails and disposal then throws as well, the disposal error is the one that arrives, while the step still names the request. That comes from how using works, and I leave it alone.

Inside the loop there are two steps per participant. Converting the user id happens before any id is available, so that step uses the participant's position, which is the counter plus one. Once the id is known, the step names it. Suppose the response lists three participants and mapping the status of the second one throws. Today the first stays updated, a leave is dispatched and the exception goes up with no record. With the new lines the same happens to the conference and the caller, but the log also says the failure came while updating that second participant, with 1 participant(s) already updated.

I do not undo the partial update. The conference is being left anyway, and restoring earlier statuses would be a different behaviour that nobody asked for here. The count simply makes the state visible to whoever reads the log.

Code that runs while an exception is being handled must not throw on its own account. The messages include the conference id and the manager host and port, and reading those from a missing conference would raise a fresh exception before the leave is even attempted. The small method that formats the conference therefore tolerates null, and the leave request is dispatched in that case just as it is now. Catching Exception around the dispatch is deliberately broad, since any type escaping there would replace the rejoin error; the leave failure is logged, not dropped.

Tests should make DoReconnect throw one exception and the executor another, then assert that the first one reaches the caller and that a leave was attempted. A second case should fail the rejoin with a working executor and check that exactly one leave is dispatched for the same conference. A third should break on the second participant and confirm that the first keeps its update. The header comment also needs to change, so that it describes the logging and what happens when leaving fails.

@@ -2,10 +2,13 @@
  * Reconnects the current user to a conference the client already holds. Handle registers a media
  * session for the conference's manager host and port, then sends a rejoin request with the user
  * id, conference id and security token. It updates each participant listed in the
- * ConferenceRejoinedResponse with a mapped status and device type. If any of these steps throws, a
- * LeaveConferenceRequest is dispatched for the conference and the exception is rethrown, so the
- * caller still sees the failure.
+ * ConferenceRejoinedResponse with a mapped status and device type. If any of these steps throws,
+ * the failed step is logged, a LeaveConferenceRequest is dispatched for the conference and the
+ * exception is rethrown, so the caller still sees the failure. If dispatching the
+ * LeaveConferenceRequest throws as well, that second exception is only logged and the caller
+ * still gets the first one.
  */
+using System;
 using AutoMapper;
 using log4net;
 using Dalsavik.IM.Engine.Execution;
@@ -58,29 +61,68 @@
 		{
 			ConferenceRejoinedResponse response;
 			var conference = request.Conference;
+			// Both are only used to report how far the rejoin got when it fails.
+			var step = "opening the media session";
+			var updatedCount = 0;
 			try
 			{
 				using (var session = CreateMediaSession(request.Conference))
 				{
+					step = "sending the rejoin request";
 					response = DoReconnect(session, request);
+					step = "closing the media session";
 				}
 
+				step = "reading the participants of the rejoin response";
 				// Only participants listed in the response are updated. Users on the conference
 				// who are absent from the list keep their previous status.
 				foreach (var participant in response.ParticipantsList)
 				{
+					step = "reading the user id of participant number " + (updatedCount + 1);
 					var participantId = participant.UserId.ToGuid();
+					step = "updating participant " + participantId;
 					conference.UpdateUser(participantId, m_mappingEngine.Map<ConferenceUserStatus>(participant.Status),  participant.DeviceType.ToUserDeviceType());
+					updatedCount++;
 				}
 			}
-			catch
+			catch (Exception exception)
 			{
-				m_requestExecutor.Dispatch(new LeaveConferenceRequest {Conference = conference});
+				Logger.Error(string.Format("Rejoining conference {0} failed while {1}; {2} participant(s) already updated.",
+					DescribeConference(conference), step, updatedCount), exception);
+				LeaveAfterFailedRejoin(conference);
 				throw;
 			}
 
 			// Returns the same Conference instance that came in, updated in place.
 			return new ConferenceResult {Conference = request.Conference};
+		}
+
+		/// <summary>
+		/// Gives up the conference after a failed rejoin. This runs while the rejoin exception is
+		/// being handled, so a failure here is logged and not thrown: it would replace that exception.
+		/// </summary>
+		private void LeaveAfterFailedRejoin(Conference conference)
+		{
+			try
+			{
+				m_requestExecutor.Dispatch(new LeaveConferenceRequest {Conference = conference});
+			}
+			catch (Exception leaveException)
+			{
+				Logger.Error(string.Format("Leaving conference {0} after a failed rejoin also failed.",
+					DescribeConference(conference)), leaveException);
+			}
+		}
+
+		/// <summary>
+		/// Formats the conference for error messages. Accepts null, because it is called while
+		/// another exception is being handled and must not throw itself.
+		/// </summary>
+		private static string DescribeConference(Conference conference)
+		{
+			return conference == null
+				? "(none)"
+				: string.Format("{0} at {1}:{2}", conference.Id, conference.ManagerHost, conference.ManagerPort);
 		}
 
 		protected virtual ConferenceRejoinedResponse DoReconnect(ISession session, RejoinConferenceRequest request)
